The inner and outer border clips work out their corner radii from the border thickness exactly as the caller passes it. Panels that use layout rounding draw the border with a thickness snapped to device pixels, so at fractional DPI scales the clip's corners curve slightly differently from the border they should follow. An element that rounds its border should be able to give its horizontal and vertical DPI scales when it sets its clip, and get radii that match the rounded thickness. The existing layout rounding compatibility switch should still turn this off, and current calls must keep their results.

For the inner and outer border modes, ApplyClip builds the clip from a rectangle and an InnerCornerRadius, and that radius is computed straight from the borderThickness argument. Nothing in that path knows about DPI. The drawing side does: the grid and the presenter set their pen thickness through RoundBorderLayout or RoundLayoutValue with the DPI scale, and the grid also places its inner top-left point from rounded left and top values. So the band is drawn with one thickness while the clip's radii may be derived from another, unless the caller has already rounded the value it hands over.

The gap is small but easy to work out. Take a corner radius of 10 and a uniform border of 1 at scale 1.5. Half the thickness is taken off on the inner edge and put on at the outer edge, so the present code gives inner radii of 9.5 and outer radii of 10.5. The drawn border is Math.Round(1.5) / 1.5, about 1.33 units, which calls for about 9.33 and 10.67. With the scales passed in, the clip gets exactly those. At scale 1.25 the difference goes the other way: 1.25 rounds to 1 pixel, or 0.8 units, so the radii become 9.6 and 10.4 where today they are still 9.5 and 10.5.

The natural place to fix this is beside the existing clip call, as an overload that takes the two scales, rounds the thickness and then hands over to the version that is already there. The choice of rectangle and radii for each ClipMode stays in one switch, and the rounding is a single step in front of it. I don't want to round inside the existing ApplyClip, because it has no scale to work with, and a caller without layout rounding rightly expects its raw thickness to be used. Optional scale parameters would also work, but they need a default value that means "do not round", and a scale of 1 cannot be that value because it still rounds to whole units.

Rounding a Thickness deserves its own overload of RoundBorderLayout. Today that method takes one double and one scale, so a caller has to spell out each side and pick the right axis every time. Left and right belong to the horizontal scale, top and bottom to the vertical one, and writing that pairing once avoids a swapped axis that would only show on a display with unequal scales. Each side still goes through the existing scalar method, so a rounded Thickness cannot disagree with a pen rounded side by side.

The compatibility switch has to count here too. The grid rounds only when UseLayoutRounding is set and DoNotApplyLayoutRoundingToMarginsAndBorderThickness is false. If the clip rounded regardless, turning the switch on would bring the same mismatch back from the other side. The overload with scales therefore checks the switch and passes the thickness through untouched when it is set. UseLayoutRounding stays the caller's decision, since the parameter is a plain UIElement and the caller can simply use the call without scales.

I leave both rectangles exactly as they are passed. The callers lay them out, and probably round them already, so insetting or rounding them again could move the clip edge. The comment needs to say so, because someone could otherwise assume that giving scales rounds everything. A very thin side can round to zero pixels, in which case the radius is not adjusted for that side, and that agrees with a pen rounded to nothing.

UpdateClipToBorder is a plain forwarder and the grid uses it, so it needs the same form with scales; otherwise that caller would have to switch method names to benefit. The existing signatures and their bodies stay as they are, so every current call compiles and gives the same clip. No panel changes its appearance until it starts passing its scales, which is a separate step in those classes.

A test should pin the rounded Thickness with unequal scales, for example a uniform 1 at 1.5 across and 1.25 down, expecting about 1.33 left and right and 0.8 top and bottom. For the clip, it should compare the result with scales against the call without scales given a thickness rounded beforehand, for both border modes, and then repeat with the switch on and expect the raw thickness to be used. The switch is a static field, so the test must restore it afterwards.

@@ -4,7 +4,8 @@
  * for the inner or outer edge of the band. GenerateGeometry writes those radii as one closed
  * figure of lines and elliptical arcs, and CreateGeometry wraps that figure in a frozen
  * StreamGeometry. ApplyClip chooses the rectangle and radii for a ClipMode and assigns the result
- * as the element's Clip.
+ * as the element's Clip; its overload with DPI scales rounds the border thickness first, so the
+ * radii follow a border drawn with layout rounding.
  */
 using System;
 using System.Windows;
@@ -54,6 +55,20 @@
         internal static double RoundBorderLayout(double value, double dpiScale)
         {
             return RoundLayoutValue(value, dpiScale);
+        }
+
+        /// <summary>
+        /// Rounds each side of a border on its own, left and right with the horizontal scale, top
+        /// and bottom with the vertical one: a left side of 1 at scale 1.5 gives Math.Round(1.5) =
+        /// 2, and 2 / 1.5 ≈ 1.33.
+        /// </summary>
+        internal static Thickness RoundBorderLayout(Thickness thickness, double dpiScaleX, double dpiScaleY)
+        {
+            return new Thickness(
+                RoundBorderLayout(thickness.Left, dpiScaleX),
+                RoundBorderLayout(thickness.Top, dpiScaleY),
+                RoundBorderLayout(thickness.Right, dpiScaleX),
+                RoundBorderLayout(thickness.Bottom, dpiScaleY));
         }
 
         /// <summary>
@@ -237,11 +252,35 @@
         }
 
         /// <summary>
+        /// Sets the clip for an element that draws its border with layout rounding. The radii are
+        /// adjusted by half the rounded thickness: corner radius 10 with a border of 1 at scale 1.5
+        /// gives inner radii of about 9.33 rather than 9.5. Both rectangles are used as passed, so
+        /// any rounding of them is up to the caller.
+        /// </summary>
+        internal static void ApplyClip(UIElement element, ClipMode clipTo, Thickness borderThickness, Rect outerRect, Rect innerRect, CornerRadius cornerRadius, double dpiScaleX, double dpiScaleY)
+        {
+            // With the compatibility switch on, the thickness is used as passed.
+            if (!DoNotApplyLayoutRoundingToMarginsAndBorderThickness)
+            {
+                borderThickness = RoundBorderLayout(borderThickness, dpiScaleX, dpiScaleY);
+            }
+            ApplyClip(element, clipTo, borderThickness, outerRect, innerRect, cornerRadius);
+        }
+
+        /// <summary>
         /// Forwards unchanged to ApplyClip.
         /// </summary>
         internal static void UpdateClipToBorder(UIElement element, ClipMode clipTo, Thickness borderThickness, Rect outerRect, Rect innerRect, CornerRadius cornerRadius)
         {
             ApplyClip(element, clipTo, borderThickness, outerRect, innerRect, cornerRadius);
+        }
+
+        /// <summary>
+        /// Forwards unchanged to the ApplyClip overload that rounds the border thickness.
+        /// </summary>
+        internal static void UpdateClipToBorder(UIElement element, ClipMode clipTo, Thickness borderThickness, Rect outerRect, Rect innerRect, CornerRadius cornerRadius, double dpiScaleX, double dpiScaleY)
+        {
+            ApplyClip(element, clipTo, borderThickness, outerRect, innerRect, cornerRadius, dpiScaleX, dpiScaleY);
         }
 
         private static Geometry CreateGeometry(Rect rect, InnerCornerRadius radii)
